The unit combo box never gets narrower than a fixed 168 pixels, and that limit is hard-coded in the resize logic. Narrow layouts or short unit names cannot use a smaller minimum. Make the minimum width configurable, with today's value as the default.

Today `OnResize` halves the control's width and clamps the result with a literal: `comboBox.Width = width < 168 ? 168 : width`. The comment above it explains the 168-pixel floor, but nothing outside the class can change it. A host that places the control in a narrow layout, or fills it with short unit names, still loses at least 168 pixels to the combo box. The text box then gets whatever is left.

I want a public `MinimumUnitWidth` property backed by a field that starts at 168. Callers that never touch it then keep exactly today's layout, including the single `new ComboTextControl()` construction in the main form. Setting the property has to take effect at once, not only on the next resize. Calling `OnResize` from the setter would be the obvious shortcut, but it would raise a `Resize` event when the size has not changed. So I move the clamp into a small private helper. `OnResize` calls it before `base.OnResize`, which keeps the ordering the existing comment promises to Resize handlers, and the setter calls it as well. The property carries `[DefaultValue(168)]` from `System.ComponentModel`, which is already imported, so the designer treats 168 as the default. I rewrite the comment so it names the property instead of a bare constant.

On edge cases: a negative minimum makes no sense for a width, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means a plain half split. The field initializer runs before the constructor's `InitializeComponent`, and setting `Size` there triggers the first resize, so the helper already sees 168 at that point. `comboBox` is also created before `Size` is assigned, so the helper never touches a null combo box.

Some examples. With the default, a width of 300 still gives 168 and a width of 400 still gives 200. With `MinimumUnitWidth` set to 120, a width of 300 gives 150 instead of 168, and a width of 200 gives 120 instead of 168. A test should check the default of 168 and that setting the property resizes the combo box immediately. It should also check that a negative value throws.

@@ -10,6 +10,7 @@
   private ComboBox comboBox;
   private TextBox textBox;
   private Panel panel;
+  private int minimumUnitWidth = 168;
 
   /// <summary>Initializes a new instance of the <see cref="T:ComboTextControl"/> class.</summary>
   public ComboTextControl() {
@@ -51,15 +52,32 @@
     // Moves focus on so that typing always reaches the text box.
     textBox.Focus();
   }
+  /// <summary>Gets or sets the minimum width of the combo box in pixels.</summary>
+  /// <value>The minimum width. The default is 168.</value>
+  [DefaultValue(168)]
+  public int MinimumUnitWidth {
+    get { return minimumUnitWidth; }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      minimumUnitWidth = value;
+      UpdateUnitWidth();
+    }
+  }
   /// <summary>Raises the <see cref="E:Control.Resize"/> event.</summary>
   /// <param name="e">A <see cref="T:EventArgs"/> that contains the event data.</param>
   protected override void OnResize(EventArgs e) {
+    // The width is set before base.OnResize so Resize handlers see the new width.
+    UpdateUnitWidth();
+    base.OnResize(e);
+  }
+  /// <summary>Sets the width of the combo box from the width of the control.</summary>
+  private void UpdateUnitWidth() {
     int width = Width / 2;
-    // The combo box takes half the width but never less than 168 pixels. A width of 300 gives 168
-    // and a width of 400 gives 200. It is set before base.OnResize so Resize handlers see the new
-    // width.
-    comboBox.Width = width < 168 ? 168 : width;
-    base.OnResize(e);
+    // The combo box takes half the width but never less than MinimumUnitWidth. With the default of
+    // 168, a width of 300 gives 168 and a width of 400 gives 200.
+    comboBox.Width = width < minimumUnitWidth ? minimumUnitWidth : width;
   }
   /// <summary>Clean up any resources being used.</summary>
   /// <param name="disposing">
